A horizontal dialog row gives every button the same width, so one button label wider than its border makes Sort report false for the whole row. This happens even when the button beside it has a very short label and plenty of unused width.

Let buttons in a row share width, so that a long label fits whenever its neighbours can spare the room. Keep the gaps between elements, do not shrink any button to a sliver, and leave elements that are not buttons at their normal width. Rows whose labels already fit must look as they do now, and Sort must still report false when the labels cannot fit.

Today Sort walks the elements and asks CheckIdealWidthSuitable about each one. For an element whose name starts with "StandardButton_", that method compares the x scale of its Label with the x scale of its Border, and a wider label makes Sort return false at once. The check looks at one button at a time, so it never considers whether the rest of the row has room to spare.

That is the weakness. Every element is stretched to elementWidth when it is added, regardless of what its label needs. A row with one long label and one short label is therefore rejected just as firmly as a row with two long labels. The caller can replace a horizontal segment with the result of ConvertToVertical, and it probably does so when Sort returns false. The user then gets a taller dialog although the two buttons would fit side by side.

Take two buttons at an elementWidth of 240, each with a border of 240, and labels of 270 and 60. Under the present lines, the first comparison is 270 against 240, so Sort returns false. The second button is never examined, although its label fills only a quarter of its border. The row as a whole has 480 units of button width, and the two labels together need only 330.

I want Sort to settle the widths of the whole row before it places anything. Each element gets a minimum width. If that minimum is above elementWidth, the difference counts as a shortage, and if it is below, the difference counts as spare width. The row fits when the total shortage is no larger than the total spare width. Otherwise Sort returns false, which is the answer callers already have to handle.

The minimum width of a button has to be expressed as an element width, while the label has to fit inside the border, and the border may be narrower than the widest sprite. SetElementScale sets the widest sprite to the target and changes every other sprite by the same amount, so the gap between the widest sprite and the border does not depend on the target. The button therefore needs its label width plus that gap. With a widest sprite of 240, a border of 230 and a label of 250, the button needs 260.

To measure that gap simply, I first bring each element back to elementWidth, after which the gap is elementWidth minus the border's width. On the first Sort this changes nothing, because Add has already applied the same width. On a later Sort it matters, because the buttons may still have uneven widths from the previous pass. Without the reset, the gap would be computed against the wrong width and the result would drift from one call to the next.

A label of 60 should not turn its button into a 60-wide sliver next to a much larger one. I therefore put a floor under every button at 0.6 of elementWidth, which is 144 for a 240-wide button. The exact share is a matter of taste, so it belongs in a named constant. The floor only limits how much a button gives up, and it never makes a row fail whose labels already fit.

In the example, the minimum widths are 270 and 144. The shortage is 30 and the spare width is 96, so the row fits. The second button gives up 30 and ends at 210, and the total stays at 480. If the labels are 270 and 230 instead, the shortage is still 30 but the spare width is only 10, so Sort returns false as it does today.

When several buttons have spare width, I let each give up the same share of its own spare width. Taking everything from the first button with room would be simpler, but two neighbours with equal labels would then end up with different widths for no reason the user can see. The proportional rule also guarantees that no button falls below its minimum, because the share is at most one once the fit test has passed.

Positions can no longer come from multiplying one width by the index. I keep a running left edge that starts at minus half the inner width, place each element half its own width to the right of that edge, and then advance by the width and the padding. In the example the padding is 12, so the positions become -111 and 141, and the right edge of the second button lands on 246. With two equal 240-wide elements the same arithmetic gives -126 and 126, which matches the comment above the padding.

The padding formula itself can stay. It uses elementCount times elementWidth, and the fitted widths always add up to that total, since what one button gains the others lose. I considered letting long labels consume the gaps as well, but that would make the spacing differ between rows and could leave buttons touching. A single element has no neighbour to borrow from, so a lone button with too long a label still yields false, and one that fits still sits at -126.

Elements that are not standard buttons pass the present check without any measurement. I treat their minimum as elementWidth, so they contribute neither shortage nor spare width. The code has no measure of what such an element needs, and shrinking one to help a neighbouring button would be a guess. A label exactly as wide as its border also remains acceptable, because the shortage is then zero.

There is one small difference on failure. The present loop positions the elements ahead of the offending one before it returns false. The new order decides on the widths first, so a failed Sort leaves every position untouched and every element at elementWidth. That is a cleaner starting point for ConvertToVertical, which rescales the elements to the full inner width anyway. The elementWidth property keeps its meaning as the width each element starts from, so its readers are unaffected.

A test should pin down the 270 and 60 case with its widths of 270 and 210 and its positions of -111 and 141, and also the 270 and 230 case that still returns false. It should check that a row with short labels keeps equal widths and today's positions, and that a non-button beside a long label keeps its width. Calling Sort twice on the uneven row should give the same widths both times, since that is what the reset is for. A button whose border is narrower than its widest sprite is worth a case too.

@@ -1,13 +1,19 @@
 /*
- * Lays a segment's elements side by side at one fixed width, spread across the dialog's inner
- * width below the previous segment. Each added element has its collider and sprites stretched to
- * that width. Sort reports false when a button label is wider than its border. ConvertToVertical
- * then moves the elements, rescaled to the full inner width, into a vertical segment.
+ * Lays a segment's elements side by side, spread across the dialog's inner width below the
+ * previous segment. Each added element has its collider and sprites stretched to elementWidth.
+ * When a button label is wider than its border, Sort widens that button and narrows buttons with
+ * shorter labels by the same total. Sort reports false when they cannot give up enough width.
+ * ConvertToVertical then moves the elements, rescaled to the full inner width, into a vertical
+ * segment.
  */
 using UnityEngine;
 
 public class AlertDialogHorizontalSegment : AlertDialogSegment
 {
+    // No button is narrowed below this share of elementWidth, however short its label is.
+    private const float MIN_WIDTH_SHARE = 0.6f;
+
+    // The width every element starts from. Sort may move width from one button to another.
     public float elementWidth { get; private set; }
 
     public AlertDialogHorizontalSegment(AlertDialogSegment _preSegment, float _elementWidth)
@@ -25,6 +31,8 @@
     /// <summary>
     /// The widest sprite is set to the target width and every other sprite changes by the same
     /// amount. With sprites 300 and 280 wide and a target of 240, they become 240 and 220.
+    /// The gap between the widest sprite and the border stays the same, and GetMinimumWidth
+    /// relies on that.
     /// </summary>
     private void SetElementScale(Transform element, float targetWidth)
     {
@@ -70,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the elements in a row, sharing width between buttons so that every label fits.
+    /// Returns false, without moving any element, when the labels cannot all fit.
+    /// </summary>
     override public bool Sort()
     {
         int elementCount = elements.Count;
@@ -77,6 +89,12 @@
         if (elementCount == 0)
         {
             return true;
+        }
+
+        float[] widths = FitElementWidths();
+        if (widths == null)
+        {
+            return false;
         }
 
         float preSegmentYBottom = 0;
@@ -88,38 +106,76 @@
 
         // Two 240-wide elements leave (492 - 480) / 1 = 12 between them, and posX gives -126 and
         // 126, centring the row. A single 240-wide element gets no padding and sits at -126.
+        // Uneven widths add up to the same total, so the padding suits them too.
         float padding = elementCount > 1 ? (AlertDialogConstants.DIALOG_FIXED_WIDTH_INNER - elementCount * elementWidth) / (elementCount - 1) : 0;
+        float left = -AlertDialogConstants.DIALOG_FIXED_WIDTH_INNER / 2f;
 
         for (int i = 0; i < elementCount; i++)
         {
-            //check width
-            if (!CheckIdealWidthSuitable(elements[i]))
-            {
-                return false;
-            }
+            SetElementScale(elements[i], widths[i]);
 
-            float posX = (elementWidth - AlertDialogConstants.DIALOG_FIXED_WIDTH_INNER) / 2 + (elementWidth + padding) * i;
+            float posX = left + widths[i] / 2;
 
             elements[i].localPosition = new Vector3(posX, preSegmentYBottom, 0);
+            left += widths[i] + padding;
         }
 
         return true;
     }
 
-    private bool CheckIdealWidthSuitable(Transform element)
+    /// <summary>
+    /// Returns one width per element, or null when long labels need more width than the other
+    /// buttons can give up. Two 240-wide buttons with minimums 270 and 144 become 270 and 210.
+    /// </summary>
+    private float[] FitElementWidths()
     {
-        if (element.name.StartsWith("StandardButton_"))
+        float[] widths = new float[elements.Count];
+        float shortage = 0;
+        float spare = 0;
+
+        for (int i = 0; i < widths.Length; i++)
         {
-            Transform labelTrans = element.FindChild("Label");
-            Transform borderTrans = element.FindChild("Border");
+            // An earlier Sort may have left uneven widths, so measure from the common width.
+            SetElementScale(elements[i], elementWidth);
 
-            if (labelTrans.localScale.x > borderTrans.localScale.x)
+            widths[i] = GetMinimumWidth(elements[i]);
+            shortage += Mathf.Max(0, widths[i] - elementWidth);
+            spare += Mathf.Max(0, elementWidth - widths[i]);
+        }
+
+        if (shortage > spare)
+        {
+            return null;
+        }
+
+        // Every button gives up the same share of its own spare width.
+        float givenShare = spare > 0 ? shortage / spare : 0;
+
+        for (int i = 0; i < widths.Length; i++)
+        {
+            if (widths[i] < elementWidth)
             {
-                return false;
+                widths[i] = elementWidth - (elementWidth - widths[i]) * givenShare;
             }
         }
 
-        return true;
+        return widths;
+    }
+
+    // Expects the element to be scaled to elementWidth.
+    private float GetMinimumWidth(Transform element)
+    {
+        if (!element.name.StartsWith("StandardButton_"))
+        {
+            // Only buttons exchange width.
+            return elementWidth;
+        }
+
+        Transform labelTrans = element.FindChild("Label");
+        Transform borderTrans = element.FindChild("Border");
+        float borderGap = elementWidth - borderTrans.localScale.x;
+
+        return Mathf.Max(labelTrans.localScale.x + borderGap, elementWidth * MIN_WIDTH_SHARE);
     }
 
     public AlertDialogVerticalSegment ConvertToVertical(int padding)
